Converting a user data file can damage content that no conversion row mentions. Renaming an attribute also rewrites matching words inside attribute values, element text and comments, yet misses a real attribute that follows a tab or line break instead of a space. When the selected nodes sit under several parents, adding or removing fields returns only the first parent, and the rest of the user's records vanish. Renames should affect attribute names only, wherever they stand in a tag, and every selected node should survive. Files whose selected nodes all lie under the first one's parent must keep today's result shape.

ReplaceFieldNames treats the file as one flat string. For every row it replaces a space, the old name and an equals sign with a space, the new name and an equals sign. Nothing in that call knows whether the match is an attribute name, part of an attribute's value, element text or the inside of a comment. User data carries free text, so a note that happens to contain the same characters gets changed along with the field.

A concrete input shows it. With a row renaming qty to quantity, `<item qty="3" note="order qty=2 more"/>` becomes `<item quantity="3" note="order quantity=2 more"/>` today. The first change is wanted; the second edits something the user typed. Under the new lines the result is `<item quantity="3" note="order qty=2 more"/>`, because the quoted value is copied whole and never compared with the rows.

The same call also misses real attributes. If qty sits on its own line, indented by a tab, the character before it is not a space and the row does nothing. The same happens when whitespace stands between the name and the equals sign, which XML allows. Such a field silently keeps its old name, so whatever reads the converted file probably finds it missing.

The second problem is in what the add and remove passes return. Both serialize nodeList[0].ParentNode, the parent of the first match. Take `<sets><set><item a="1"/></set><set><item a="2"/></set></sets>` with the path `//item` and a row adding c with value 0. Both items receive the attribute in the document, but the returned text is only `<set><item a="1" c="0" /></set>`, and the second set is gone.

In the remove pass the assignment stands after the loop over the rows, so the loss does not even need a matching row: an empty view still replaces the text with the first parent. Both problems break the same expectation, that a conversion changes the fields it is told to change and leaves the rest of the user's data in place, so I want to settle them together.

For renaming, the obvious alternative is to load the text into an XmlDocument, as the other passes do. I decide against it. ReplaceFieldNames accepts any string today and never throws for text that is not well formed, and loading would change that. Writing a document back also normalizes quotes, spacing inside tags and the like, so a rename would touch far more characters than the names. A regular expression is no better, since a pattern that respects quotes, comments and CDATA at once is harder to read than a small scanner.

So I write a scanner that copies the input and replaces only names. RenameAttributes looks for each opening angle bracket and copies what precedes it untouched. A start tag goes to CopyStartTag; anything else, such as an end tag, comment, CDATA section, processing instruction or declaration, is copied through to its own closing marker. Comments, CDATA and processing instructions need their specific closers, because a plain greater-than sign can legally appear inside them.

Inside a start tag the element name is copied first, so a row can never rename an element. After that a quote character means a value, which is copied up to the matching quote. This also covers a greater-than sign inside a value, which must not be taken for the end of the tag. Whitespace, equals signs and slashes are copied as they are, and every other run of characters is an attribute name to look up.

The rows apply one after another today, so a row for qty to quantity followed by one for quantity to amount turns qty into amount. A plain lookup that stops at the first hit would end at quantity and change the outcome for such a table. GetNewFieldName therefore walks all the rows in view order and carries the current name forward, which gives the same chained result. The comparison stays exact and case sensitive, and a prefixed name such as x:qty still does not match a row for qty.

Broken input must not become an exception or an endless loop. If a value, comment or section never closes, the scanner copies the remainder of the text unchanged and stops. With no rows for the file type I skip the scan altogether, so the text comes back exactly as it arrived. Names in the XML declaration are now left alone too, which the old substitution did not guarantee.

For the returned element, always serializing the document element would be simple, but it would change the result for the ordinary case where one parent holds every match and sits deeper in the file. FindContainer instead starts at the parent of the first match and climbs only while some other match lies outside. If that parent already encloses all of them, including nested matches, the output has the same shape as now. If the first match is the root, its parent is the document, which has no parent itself, so the climb stops there.

The callers I know of, in the update and upgrade managers, build a converter and call ReplaceFieldNames, AddFields and RemoveFields in that order, feeding each result into the next. None of those signatures change. What they can notice is a larger element from the add and remove passes when matches have several parents, and that is the point. It still has to be checked whether anything downstream expects a single parent there, though losing the other records can hardly be intended.

I leave some behaviour alone. If a rename produces a name the element already has, the text ends up with a duplicate attribute, as it could before, and choosing which value wins is a separate decision. An element returned from the add or remove pass still comes without the XML declaration. A row with an empty old name no longer matches anything, where it used to hit a space followed by an equals sign; no sensible table relies on that.

Tests should pin the note example above, an attribute after a line break and tab, and one with spaces before the equals sign. They should also cover a comment and a CDATA section containing text that looks like a field, a value containing a greater-than sign, two chained rows, and an unterminated value coming back without an exception. For the other passes, the two-set document should keep both sets, while a document with a single set below the root should still return just that set. A nested case, where the first parent already holds a deeper match, guards against climbing too far.

@@ -1,13 +1,16 @@
 /*
  * Rewrites a user data XML string in three passes, driven by conversion tables that are loaded
- * once from an upgrade configuration file. Attributes are renamed by plain text substitution, then
- * added to and removed from the nodes that currentXPath selects. The configuration is read into
+ * once from an upgrade configuration file. Attributes are renamed by scanning the start tags of the
+ * text, so values, element text and comments keep their wording. Attributes are then added to and
+ * removed from the nodes that currentXPath selects, and the element that encloses all of those
+ * nodes is returned. The configuration is read into
  * the shared dataSet on first use. Each table's rows are filtered by a FILETYPE column matching
  * the integer value of the FileType enum. AddFields and RemoveFields need currentXPath to be set
  * by the caller first.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Xml;
 using QuanoLix.easySuite.ConfigDAO;
 using QuanoLix.easySuite.Controllers.IOFunctions;
@@ -36,6 +39,11 @@
 		private readonly string FIELD_NEWFIELDNAME = "NEWFIELDNAME";
 		private readonly string FIELD_NEWFIELDVALUE = "NEWFIELDVALUE"; 
 
+		// Markup that is copied as a whole while renaming. Each opener ends at the closer with the
+		// same index.
+		private readonly string[] SKIPPED_MARKUP_OPENERS = new string[] {"<!--", "<![CDATA[", "<?"};
+		private readonly string[] SKIPPED_MARKUP_CLOSERS = new string[] {"-->", "]]>", "?>"};
+
 		public int errorCode = 0;
 		public string errorMessage = "";
 
@@ -92,6 +100,10 @@
 		}
 
 
+		/// <summary>
+		/// Only attribute names change; every other character of the text is returned as it came.
+		/// The text is not parsed, so input that is not well formed does not raise an error here.
+		/// </summary>
 		public string ReplaceFieldNames(FileType fileType, string fileText)
 		{
 			string resultXml = fileText;	
@@ -121,20 +133,173 @@
 						sSort, 
 						DataViewRowState.CurrentRows);
 
+					string[] oldNames = new string[tableView.Count];
+					string[] newNames = new string[tableView.Count];
+
 					for(int i=0; i<tableView.Count; i++)
 					{
-						// Only text of the form space, name, "=" is matched, so a row qty→quantity
-						// turns ` qty="3"` into ` quantity="3"` but leaves `xqty=` alone. Every
-						// occurrence in the whole string is replaced, on any element.
-						resultXml = resultXml.Replace(" " + tableView[i][FIELD_OLDFIELDNAME].ToString() + "=", " " + tableView[i][FIELD_NEWFIELDNAME].ToString() + "=");
+						oldNames[i] = tableView[i][FIELD_OLDFIELDNAME].ToString();
+						newNames[i] = tableView[i][FIELD_NEWFIELDNAME].ToString();
 					}
 
+					// Whole attribute names are matched, so a row qty→quantity turns `qty="3"` into
+					// `quantity="3"` but leaves `xqty=` alone. The rows apply to any element.
+					if (oldNames.Length > 0)
+					{
+						resultXml = RenameAttributes(resultXml, oldNames, newNames);
+					}
+
 				}
 			}
 
 			return resultXml;
 
 
+		}
+
+
+		/// <summary>
+		/// Copies the text and renames the attributes of each start tag on the way. Text between
+		/// tags and all other markup is copied untouched.
+		/// </summary>
+		private string RenameAttributes(string xmlText, string[] oldNames, string[] newNames)
+		{
+			StringBuilder builder = new StringBuilder(xmlText.Length);
+			int position = 0;
+			int tagStart = xmlText.IndexOf('<');
+
+			while (tagStart >= 0)
+			{
+				builder.Append(xmlText, position, tagStart - position);
+
+				if (IsStartTag(xmlText, tagStart))
+				{
+					position = CopyStartTag(xmlText, tagStart, oldNames, newNames, builder);
+				}
+				else
+				{
+					position = FindMarkupEnd(xmlText, tagStart);
+					builder.Append(xmlText, tagStart, position - tagStart);
+				}
+
+				tagStart = xmlText.IndexOf('<', position);
+			}
+
+			builder.Append(xmlText, position, xmlText.Length - position);
+
+			return builder.ToString();
+		}
+
+
+		private bool IsStartTag(string xmlText, int tagStart)
+		{
+			if (tagStart + 1 >= xmlText.Length)
+			{
+				return false;
+			}
+
+			char next = xmlText[tagStart + 1];
+			return char.IsLetter(next) || next == '_' || next == ':';
+		}
+
+
+		/// <summary>
+		/// Returns the position just after the markup that begins at tagStart, or the length of the
+		/// text when that markup is never closed.
+		/// </summary>
+		private int FindMarkupEnd(string xmlText, int tagStart)
+		{
+			string closer = ">";
+			int searchStart = tagStart + 1;
+
+			for (int i = 0; i < SKIPPED_MARKUP_OPENERS.Length; i++)
+			{
+				string opener = SKIPPED_MARKUP_OPENERS[i];
+				if (string.CompareOrdinal(xmlText, tagStart, opener, 0, opener.Length) == 0)
+				{
+					closer = SKIPPED_MARKUP_CLOSERS[i];
+					searchStart = tagStart + opener.Length;
+					break;
+				}
+			}
+
+			int end = xmlText.IndexOf(closer, searchStart, StringComparison.Ordinal);
+			return (end < 0) ? xmlText.Length : end + closer.Length;
+		}
+
+
+		/// <summary>
+		/// Copies one start tag up to, but not including, its closing bracket and returns the
+		/// position reached. Quoted values are copied whole, so a ">" inside one does not end the tag.
+		/// </summary>
+		private int CopyStartTag(string xmlText, int tagStart, string[] oldNames, string[] newNames, StringBuilder builder)
+		{
+			// The element name comes first and is never renamed.
+			int position = FindNameEnd(xmlText, tagStart + 1);
+			builder.Append(xmlText, tagStart, position - tagStart);
+
+			while (position < xmlText.Length && xmlText[position] != '>')
+			{
+				char current = xmlText[position];
+				int end = position + 1;
+
+				if (current == '"' || current == '\'')
+				{
+					int quoteEnd = xmlText.IndexOf(current, position + 1);
+					end = (quoteEnd < 0) ? xmlText.Length : quoteEnd + 1;
+					builder.Append(xmlText, position, end - position);
+				}
+				else if (IsNameDelimiter(current))
+				{
+					builder.Append(current);
+				}
+				else
+				{
+					end = FindNameEnd(xmlText, position);
+					builder.Append(GetNewFieldName(xmlText.Substring(position, end - position), oldNames, newNames));
+				}
+
+				position = end;
+			}
+
+			return position;
+		}
+
+
+		private int FindNameEnd(string xmlText, int position)
+		{
+			while (position < xmlText.Length && !IsNameDelimiter(xmlText[position]))
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+
+		private bool IsNameDelimiter(char value)
+		{
+			return char.IsWhiteSpace(value) || value == '=' || value == '/' || value == '>' || value == '"' || value == '\'';
+		}
+
+
+		/// <summary>
+		/// The rows are applied in order, each to the outcome of the ones before it, so a→b followed
+		/// by b→c turns a into c.
+		/// </summary>
+		private string GetNewFieldName(string fieldName, string[] oldNames, string[] newNames)
+		{
+			string result = fieldName;
+
+			for (int i = 0; i < oldNames.Length; i++)
+			{
+				if (result == oldNames[i])
+				{
+					result = newNames[i];
+				}
+			}
+
+			return result;
 		}
 
 
@@ -172,10 +337,10 @@
 						{
 							nodeList = AppendAttribute(nodeList, tableView[i][FIELD_NEWFIELDNAME].ToString(), tableView[i][FIELD_NEWFIELDVALUE].ToString());
 						}
-						// Only the parent of the first matched node is serialized, so the result
-						// is that element and its descendants rather than the whole document. With
-						// no match, the input text is returned as is.
-						resultXml = nodeList[0].ParentNode.OuterXml;
+						// The element that encloses every matched node is serialized, which can be
+						// less than the whole document. With no match, the input text is returned
+						// as is.
+						resultXml = FindContainer(nodeList).OuterXml;
 					}
 
 
@@ -224,7 +389,7 @@
 							{
 								nodeList = RemoveAttribute(nodeList, tableView[i][FIELD_OLDFIELDNAME].ToString());
 							}
-							resultXml = nodeList[0].ParentNode.OuterXml;
+							resultXml = FindContainer(nodeList).OuterXml;
 						}
 					}
 
@@ -278,6 +443,37 @@
 			return nodeList;
 		}
 
+		/// <summary>
+		/// Starts at the parent of the first node and climbs only while another node of the list
+		/// lies outside. The list must hold at least one node.
+		/// </summary>
+		private XmlNode FindContainer(XmlNodeList nodeList)
+		{
+			XmlNode container = nodeList[0].ParentNode;
+
+			for (int i = 1; i < nodeList.Count; i++)
+			{
+				while (container.ParentNode != null && !IsInside(nodeList[i], container))
+				{
+					container = container.ParentNode;
+				}
+			}
+
+			return container;
+		}
+
+		private bool IsInside(XmlNode node, XmlNode container)
+		{
+			XmlNode parent = node.ParentNode;
+
+			while (parent != null && parent != container)
+			{
+				parent = parent.ParentNode;
+			}
+
+			return parent != null;
+		}
+
 		public XmlNodeList RemoveAttribute(XmlNodeList nodeList, string attributeName)
 		{
 			if (nodeList != null)
